The weather panel fetches its report once, when it is asked for, and then leaves it alone. On a long flight the panel can stay open for an hour and still show the first report, with nothing to say that it is old. While the panel is shown, its report should be fetched again every ten minutes for the same place, quietly and in the background. The page should only change, and the report should only be spoken again, when the new one differs. A failed fetch should keep the report already there. Hiding the panel should end the refreshing.

The weather panel is filled by one background request. GetWeatherBackgroundWorker_DoWork passes its argument to GetWeatherResult and puts the answer in e.Result. The completed handler hides the loader, falls back to an empty WeatherResult on an error or a missing answer, hands result.ToString() to webWeather and gives result.Speech to PlayMetar. Nothing after that looks at the weather again, so the page is as old as the moment it was opened. The place asked for is not kept either, so at present nothing could repeat the request.

Weather reports are reissued through the day, and someone who keeps the panel open is probably doing so to watch conditions. The only remedy now is to ask for the weather again by hand. I want the panel to do that itself while it is shown, without disturbing the reader when nothing has changed.

The first decision is which place to refresh. The current position moves, so following it is tempting, but the worker only receives a LatLong and does not know whether that is the aircraft or some other point. Swapping the place under a reader would also be surprising. I therefore repeat the request for exactly the location of the report on the page, and asking for the weather anew remains the way to get another place. DoWork is the one point every such request passes through, so it records the location in _weatherLocation.

The second decision is how to run the repeat. Starting the same BackgroundWorker again would be short, but a worker can only do one job at a time. If the user asks for weather elsewhere during a quiet refresh, the two collide: RunWorkerAsync throws on a busy worker, or the new request is ignored if the caller checks first. A separate Task.Run around GetWeatherResult avoids that contest and leaves the loader picture alone, which suits a background refresh. It needs the System.Threading.Tasks import.

A Windows Forms timer drives it, so the tick and the code after the await both run on the UI thread, where the panel has to be touched anyway. Both System.Threading and System.Windows.Forms have a Timer class, so I write the full type name. The interval is 600000 milliseconds. Ten minutes is my choice: often enough that a new report shows up reasonably soon, and at most six extra requests an hour for an open panel. I keep it a constant, since a saved setting would be more than this need justifies.

The timer is stopped at the start of each tick and started again only when that tick's work is over, so a slow fetch cannot overlap the next one. When a new report arrives through the worker, the timer is stopped and started to give it a full ten minutes. The explicit stop matters because starting a timer that is already running does not reset it.

Races between a refresh and a fresh request are the delicate part. DoWork sets _weatherLocation to null while it fetches and restores the new location in a finally block. A tick in that window finds no location and gives up, and the completed handler starts the timer later. A refresh already on its way compares its own location with the field by reference after the await, finds null or another object, and drops its answer. The field is written on the worker thread and read on the UI thread, so it is volatile. The finally block also means that a first request that throws still leaves a place to retry, so a failed opening can mend itself at the next tick.

Take a panel opened at 14:00 whose text is "Wind 240 at 8", with matching speech. Under the present lines that page still stands at 14:30, whatever has been issued since. With the refresh, a fetch around 14:10 that returns the same text leaves the page and the voice alone. If the one around 14:20 returns "Wind 270 at 15", the page is replaced and the new speech goes to PlayMetar. Opening the panel goes through the same method with isRefresh false, so a first report is always shown and passed on for speaking, even when it equals the previous one.

I compare the page text and the speech separately. The page may carry details the spoken version leaves out, and a change in those alone should update the page without reading the whole report aloud again. Leaving an unchanged page alone also spares the reader a reload that would probably lose the scroll position.

Failure is treated differently from the first request. There, an error has to put something on the page, so the empty WeatherResult stays as it is. During a refresh a useful report is already there, so an exception or a null answer leaves it in place and the timer starts again. If GetWeatherResult returns an object that itself describes a problem, it is shown like any other answer, just as it would be on opening. I have no safe way to tell the two apart from here.

Hiding the panel stops the timer in the branch that clears btnWeather.Checked. Other code can probably hide the panel too, so the tick checks pnlWeather.Visible before it fetches and again before it shows anything, and simply ends when the panel is gone. The next report from the worker starts the cycle again. IsClosing is checked at the same two points, so an answer that arrives during shutdown touches no controls.

Tests should pin down that an identical answer causes neither a page load nor speech, that a changed one causes both, and that a null answer or an exception keeps the old page and still schedules the next fetch. Two orderings deserve a case each: a request for another place made while a refresh is running, where the refresh answer must be dropped, and a panel hidden during the fetch, where nothing may be shown or spoken and no further fetch may follow. The interval should be replaceable in such a test, or the tick handler called directly.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Speech.Synthesis;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using GMap.NET.MapProviders;
 
@@ -163,6 +164,19 @@
 
         #region Weather
 
+        // Milliseconds between two fetches of the report while the weather panel is shown.
+        private const int WeatherRefreshInterval = 10 * 60 * 1000;
+
+        // The place of the report in the weather panel, null while a new report is being fetched.
+        private volatile LatLong _weatherLocation;
+
+        // What the panel shows and what was given to speech last, to leave both alone when a refresh
+        // brings nothing new.
+        private string _weatherReport;
+        private string _weatherSpeech;
+
+        private System.Windows.Forms.Timer _weatherRefreshTimer;
+
         public WeatherResult GetWeatherResult(LatLong location)
         {
             return RestController.GetWeather(location);
@@ -200,6 +214,7 @@
             }
             else
             {
+                _weatherRefreshTimer?.Stop();
                 btnWeather.Checked = false;
                 pnlWeather.Visible = false;
                 pnlWeather.SendToBack();
@@ -212,18 +227,98 @@
 
         private void GetWeatherBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            e.Result = GetWeatherResult(e.Argument as LatLong);
-        }
-
-        /// <summary>
-        /// Shows the report in the weather panel, or the reason there is none, and speaks it.
+            var location = e.Argument as LatLong;
+
+            // A refresh still under way for the previous report sees the change and drops its answer.
+            _weatherLocation = null;
+            try
+            {
+                e.Result = GetWeatherResult(location);
+            }
+            finally
+            {
+                _weatherLocation = location;
+            }
+        }
+
+        /// <summary>
+        /// Shows the report in the weather panel, or the reason there is none, and speaks it. From
+        /// then on the report is refreshed while the panel is shown.
         /// </summary>
         private void GetWeatherBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             pictLoader2.Visible = false;
             var result = (e.Error == null ? e.Result as WeatherResult : null) ?? new WeatherResult();
-            webWeather.NavigateToString(result.ToString());
-            PlayMetar(result.Speech);
+            ShowWeatherReport(result, false);
+            StartWeatherRefresh();
+        }
+
+        /// <summary>
+        /// Starts the wait for the next refresh, from the beginning when it is already running.
+        /// </summary>
+        private void StartWeatherRefresh()
+        {
+            if (_weatherRefreshTimer == null)
+            {
+                _weatherRefreshTimer = new System.Windows.Forms.Timer { Interval = WeatherRefreshInterval };
+                _weatherRefreshTimer.Tick += WeatherRefreshTimer_Tick;
+            }
+            _weatherRefreshTimer.Stop();
+            _weatherRefreshTimer.Start();
+        }
+
+        /// <summary>
+        /// Fetches the report again for the same place. A failed fetch keeps the report that is shown.
+        /// </summary>
+        private async void WeatherRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            _weatherRefreshTimer.Stop();
+            var location = _weatherLocation;
+            if (IsClosing || location == null || !pnlWeather.Visible)
+            {
+                return;
+            }
+
+            WeatherResult result = null;
+            try
+            {
+                result = await Task.Run(() => GetWeatherResult(location));
+            }
+            catch (Exception)
+            {
+            }
+
+            // The panel may have been hidden, or asked for another report, in the meantime.
+            if (IsClosing || !pnlWeather.Visible || !ReferenceEquals(location, _weatherLocation))
+            {
+                return;
+            }
+            if (result != null)
+            {
+                ShowWeatherReport(result, true);
+            }
+            StartWeatherRefresh();
+        }
+
+        /// <summary>
+        /// Shows and speaks the report; a refresh does each only when its text has changed.
+        /// </summary>
+        private void ShowWeatherReport(WeatherResult result, bool isRefresh)
+        {
+            string report = result.ToString();
+            bool showReport = !isRefresh || report != _weatherReport;
+            bool speakReport = !isRefresh || result.Speech != _weatherSpeech;
+            _weatherReport = report;
+            _weatherSpeech = result.Speech;
+
+            if (showReport)
+            {
+                webWeather.NavigateToString(report);
+            }
+            if (speakReport)
+            {
+                PlayMetar(result.Speech);
+            }
         }
 
         #endregion
